The language screen decides which row is checked in two unconnected ways. While the list is built, each row gets its own check from a key comparison, and the selected language is then read back from those checks. On a tap, the checks and the selected language are set by separate code. The rule that only one row is checked therefore holds only on the tap path. Please give that rule one home, used at start and on taps alike. What the page sees should stay as it is, except that if two languages ever share the current key, only the first starts checked.

The state here is one fact held twice: `SelectedLanguage` says which row is chosen, and every row's `IsCheck` says whether it is the chosen one. The two have to agree, and the present lines make them agree in two different directions. During construction the checks come first, row by row, from `lang.LangKey == currentKey`, and `SelectedLanguage` is then found by searching for a row whose `IsCheck.Value` is true. On a tap the row comes first, and both the checks and the property are written from it.

Nothing is broken for an ordinary list, but the rule is harder to trust than it should be. The comment about only one row being checked at a time sits on the tap handler, and only that handler enforces it. The starting state satisfies it only as long as keys are unique, which they probably are, though that is an assumption about the language list and not something this constructor ensures. Anyone changing how a row is marked would have to remember both paths.

I want one private method, `CheckOnly`, that takes the row to check, sets `IsCheck` on every row by comparing it with that row, and then sets `SelectedLanguage`. The constructor builds all rows unchecked, finds the first one whose key equals `currentKey`, and hands it over. The tap does the same with the tapped item. The loop and the assignment move over in their present order, so on a tap the checks still change before `SelectedLanguage` does.

The code suggests another route: subscribe to `SelectedLanguage` and let the checks follow it. I decide against that. The property is public and settable, so any outside write would begin to move the checks, which does not happen today, and the order of check updates relative to other observers would depend on subscription order. A plain method called from the two places that already set this state keeps the behaviour easy to read and adds no new reaction.

Null needs care, because it means different things on the two paths. The page executes `SelectedItemCommand` with `e.Item as SupportLanguageViewCellModel`, which can be null, and today the handler returns early and leaves the choice alone. That has to survive, so I filter nulls with `Where` ahead of the subscription; the reactive operators are already in use, as the `Select` on `SelectedLanguage` shows. At start, null is a legitimate answer: with an empty list, or a current key that no row has, `FirstOrDefault` gives null, every check stays false and `SelectedLanguage` is null. That is what happens today too, and `SelectCommand`, built from `lang != null`, still starts out disabled.

Take rows with keys "ja", "en" and "ko" and a setting language of "ja". Under the present lines the rows are created with true, false, false and the search returns the "ja" row. Under the new ones they are created with false three times, the lookup finds "ja", and the method leaves true, false, false with the same row selected. Tapping "en" gives false, true, false and selects "en" both before and after. If the list were "ja", "ja", "en", today both first rows would start checked while only the first is selected; afterwards only the first is checked, which is the one difference a caller could notice.

Two things rest on code elsewhere. Passing false to `AsSupportLanguageViewCellModel` and setting `IsCheck` afterwards assumes that the argument only seeds that property; this is probably so, since a tap already changes nothing else on a row, but it is worth checking. I also compare the row's own `LangKey` instead of the source language's, and the conversion presumably copies it unchanged.

A test should pin down the start state for a matching key, an unknown key and an empty list, asserting both the checks and `SelectedLanguage` each time. It should then execute `SelectedItemCommand` with another row and expect exactly one check, and with null and expect no change. A list with a repeated key is worth a case as well, since that is where the shared rule shows. I also put a short summary on `SelectedLanguage`, because its tie to the checked row is what the rest relies on.

@@ -17,6 +17,10 @@
     {
         public ObservableCollection<SupportLanguageViewCellModel> LanguageList { get; }
 
+        /// <summary>
+        /// The checked row, or null when no row is checked. The select command can run only
+        /// while there is one.
+        /// </summary>
         public ReactiveProperty<SupportLanguageViewCellModel> SelectedLanguage { get; } =
             new ReactiveProperty<SupportLanguageViewCellModel>();
 
@@ -41,24 +45,13 @@
             var languages = language.LanguageList;
             var currentKey = language.SettingLanguage.Value?.LangKey ?? languages.FirstOrDefault()?.LangKey;
             LanguageList = new ObservableCollection<SupportLanguageViewCellModel>(
-                languages.Select(lang => lang.AsSupportLanguageViewCellModel(lang.LangKey == currentKey)));
-            SelectedLanguage.Value = LanguageList.FirstOrDefault(lang => lang.IsCheck.Value);
+                languages.Select(lang => lang.AsSupportLanguageViewCellModel(false)));
+            CheckOnly(LanguageList.FirstOrDefault(lang => lang.LangKey == currentKey));
 
-            // Only one row is checked at a time.
+            // A tap that carries no language row leaves the choice as it is.
             SelectedItemCommand
-                .Subscribe(item =>
-                {
-                    if (item == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var lang in LanguageList)
-                    {
-                        lang.IsCheck.Value = lang == item;
-                    }
-                    SelectedLanguage.Value = item;
-                });
+                .Where(item => item != null)
+                .Subscribe(CheckOnly);
 
             SelectCommand = SelectedLanguage.Select(lang => lang != null).ToAsyncReactiveCommand();
             SelectCommand
@@ -97,5 +90,18 @@
 
             AppearingCommand.Subscribe(_ => analytics.TrackingPage(TrackingPage.Language));
         }
+
+        /// <summary>
+        /// Checks the given row and unchecks all others, so that only one row is checked at a
+        /// time, and makes it the selected language. With null no row is checked.
+        /// </summary>
+        private void CheckOnly(SupportLanguageViewCellModel item)
+        {
+            foreach (var lang in LanguageList)
+            {
+                lang.IsCheck.Value = lang == item;
+            }
+            SelectedLanguage.Value = item;
+        }
     }
 }
